An index taller than one line of text, such as a fraction used as a row or column index, is laid out badly. The measured height only leaves a little room for the row index and ignores the column index completely, so the drawn index can hang out below the element's box. The brackets keep their small size, a short index sits at the top beside a tall one, and the comma drops to the bottom of a tall row index. Tall indexes should fit inside the box, line up with each other and get matching brackets. Ordinary one-line indexes should keep their present look.

Measure and Render each work out the same geometry separately. Measure adds up a bracket, the row index, an optional comma and column index, and a closing bracket, and takes its height from the base plus 0.3 of the row index height. Render measures everything again and advances an x position through the same widths. The horizontal halves agree, but the vertical halves do not, and that is where the trouble starts.

Render places the indexes 40% of the way down the base, so the bottom of the row index lies at 0.4 of the base height plus the full row height. Measure reports the base height plus 0.3 of the row height. The first exceeds the second as soon as 0.7 of the row height is greater than 0.6 of the base height. A single line at the smaller font normally stays under that, but a fraction or anything stacked does not.

The column index is worse off. Measure reads only its width, so its height never affects the result at all. Because Bounds is filled from that same size, the wrong height also ends up in the rectangle the element keeps. Anything that uses Bounds for selection or hit testing, as the rest of the program probably does, then misses the lower part of a tall index.

Take a base 12 wide and 20 tall at font 20 with ratio 0.7, so the index font is 14. With a row index 16 by 42 and a column index 8 by 14, Measure gives a width of 51.4 and a height of 32.6. Render draws the row index from 8 down to 50, which is 17.4 past the bottom of the box. If the tall part is the column instead, next to a row index 14 high, the height is only 24.2 while the column still reaches 50.

The same example shows the alignment problem. The column index is drawn at y 8, level with the top of the tall row index, while the comma hangs from the bottom of the row at 35.44. The separator therefore sits well below the index it introduces. The brackets stay at font 14 beside content 42 high, so they no longer read as enclosing it.

Raising the number in Measure would cure the overhang and nothing else, and it would leave two copies of the arithmetic that have to be kept in step by hand. I prefer one private calculation that produces the total size together with the offset of each bracket, index and comma. Measure returns its size, and Render adds the element's position to its offsets. Both then depend on the same numbers, and Render no longer calls Measure on itself before measuring its children a second time.

For the height I treat the two indexes as one band as tall as the taller of them. The total is the larger of the present formula, applied to the band, and the bottom edge of the band as it is drawn. Keeping the present formula as a lower bound matters: a one-line index 14 high on a base 20 high still gives 24.2, because the band ends at 22. In the tall example the band ends at 50 and the height becomes 50.

Each index is centred in the band. Two indexes of equal height get no shift, so the common case stays where it is. In the example the row index stays at 8 and the column index moves to 22. I hang the comma from the bottom of the shorter index, which puts it at 21.44, beside the short column. With equal heights that rule gives the position used today, 7.44 when both indexes are 14 high.

The brackets need more care, because the text height that an element reports is probably somewhat larger than its font size. Scaling a bracket straight to the content would therefore enlarge it around an ordinary letter. I leave the bracket alone while the band is at most 1.5 times the index font size, and beyond that add exactly the excess to its font size. The growth is continuous, and the band is never more than half an index font size taller than the bracket font.

For a band of 42 that gives 14 plus 21, a bracket font of 35. At 0.4 of the font size each bracket is then 14 wide instead of 5.6, and the total width goes from 51.4 to 68.2. The larger width has to be part of the measured size, or the closing bracket would run into whatever follows. I draw the larger bracket with DrawText, which already draws these glyphs, rather than assume that the renderer offers some stretchable shape.

One ordinary-looking case does change. Once nested indexes reach MinFontSize, an index can be as tall as its base. With both 8 high the present height is 10.4, yet the index is drawn from 3.2 down to 11.2. The new height is 11.2. That is the same overhang on a small scale, so I want it corrected rather than exempted. Indexes of slightly different heights also shift a little relative to each other, since they are centred instead of sharing a top edge.

Callers keep the same surface. Measure, Render and the ratio properties keep their signatures, and Render still returns before touching Bounds when there is no renderer. The serialization code reads and rebuilds Base, RowIndex and ColIndex, and none of those changes meaning, so nothing about layout enters saved data. What a parent element will notice is a larger size for tall indexes, and it probably reacts by giving them the room they lacked.

Tests should use children with fixed sizes and a renderer that records its calls. The one-line case with sizes 12 by 20, 10 by 14 and 8 by 14 should stay at 45.4 by 24.2 with both brackets at font 14. The tall-row case should give 68.2 by 50, with the column at y 22 and the comma at 21.44. The mirrored case, with the tall part in the column, should also report a height of 50. Comparisons need a small tolerance, because the widths are summed in a different order and floats may round differently.

Two more checks are worth having: a band exactly 1.5 times the index font size must keep the normal bracket, and the closing bracket plus its width must end at the right edge of Bounds. The factor 1.5 itself is a judgement about typical line heights. I would still look at a fraction index on screen with the real renderer, since glyph shape and vertical placement depend on the font. If it needs tuning, it is one named constant rather than a number repeated in two methods.

@@ -1,8 +1,9 @@
 /*
  * Represents indexed access as a node in a tree of math elements, holding a base, a row index and
  * an optional column index, each with this node as its Parent. Measure and Render share one
- * layout: indexes are measured in a smaller-font context from CreateSubscriptContext and placed
- * after the base between bracket glyphs, and Render calls Measure to fill Bounds. Children and
+ * layout, computed by ComputeLayout: indexes are measured in a smaller-font context from
+ * CreateSubscriptContext and placed after the base between bracket glyphs that grow with tall
+ * indexes. Measure returns the size of that layout and Render fills Bounds from it. Children and
  * SetChild use the same positional order: base, row, then column. The element is written out three
  * ways: bracketed expression text, Unicode subscript display text, and a LaTeX subscript.
  */
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// Bracketed indexed access base[row] or base[row,col], drawn with the indexes in a smaller font.
+/// Indexes of different heights are centred on each other, and the brackets grow around indexes
+/// taller than a line of text.
 /// </summary>
 public class MathIndex : MathContainer
 {
@@ -19,6 +22,21 @@
     private MathElement _rowIndex = null!;
     private MathElement? _colIndex;
     
+    // Width of one bracket, as a part of the bracket font size.
+    private const float BracketWidthRatio = 0.4f;
+    // Space kept for the comma, as a part of the index font size.
+    private const float CommaWidthRatio = 0.3f;
+    // The comma is drawn in a font larger than the indexes so that it stays readable.
+    private const float CommaFontRatio = 1.3f;
+    // Distance from the top of the comma text to its foot, as a part of the comma font size.
+    private const float CommaFootRatio = 0.8f;
+    // The indexes start this far down the base, so they sit lowered like a subscript.
+    private const float IndexDropRatio = 0.4f;
+    // Least extra height below the base, as a part of the height of the indexes.
+    private const float IndexExtraHeightRatio = 0.3f;
+    // Indexes up to this many index font sizes high count as one line and keep normal brackets.
+    private const float SingleLineHeightRatio = 1.5f;
+    
     /// <summary>
     /// Each setter makes the new element's Parent this node, so navigation and editing from the
     /// child lead back here.
@@ -31,6 +49,11 @@
     /// Not used in layout here; the index font size comes from SubscriptRatio.
     /// </summary>
     public float IndexFontRatio { get; set; } = 0.7f;
+    
+    /// <summary>
+    /// Font size of the indexes relative to the base. Brackets start from the same size and only
+    /// become larger around tall indexes.
+    /// </summary>
     public float SubscriptRatio { get; set; } = 0.7f;
     
     /// <summary>
@@ -104,32 +127,13 @@
 
     /// <summary>
     /// Example at font 20 with ratio 0.7 and a lower minimum: the index font is 14, each bracket
-    /// 5.6 and the comma 4.2; a row index 10 wide and a column index 8 wide give an index width of
-    /// 5.6 + 10 + 4.2 + 8 + 5.6 = 33.4.
+    /// 5.6 and the comma 4.2; a row index 10 wide and a column index 8 wide, neither taller than
+    /// 21, give an index width of 5.6 + 10 + 4.2 + 8 + 5.6 = 33.4. A taller index makes both
+    /// brackets larger and so wider.
     /// </summary>
     public override System.Numerics.Vector2 Measure(MathRenderContext context)
     {
-        var baseSize = _base.Measure(context);
-        
-        var indexContext = CreateSubscriptContext(context);
-        var rowSize = _rowIndex.Measure(indexContext);
-        // Bracket width is taken as 0.4 of the index font size on each side; the comma takes 0.3.
-        var bracketWidth = indexContext.CurrentFontSize * 0.4f;
-        
-        float indexWidth = bracketWidth + rowSize.X;
-        if (_colIndex != null)
-        {
-            var colSize = _colIndex.Measure(indexContext);
-            var indexComma = indexContext.CurrentFontSize * 0.3f;
-            indexWidth += indexComma + colSize.X;
-        }
-        indexWidth += bracketWidth;
-        
-        var totalWidth = baseSize.X + indexWidth;
-        // Extra height is 30% of the row index height, leaving room for the lowered index.
-        var totalHeight = baseSize.Y + rowSize.Y * 0.3f;
-        
-        return new System.Numerics.Vector2(totalWidth, totalHeight);
+        return ComputeLayout(context, CreateSubscriptContext(context)).Size;
     }
 
     public override void Render(MathRenderContext context, System.Numerics.Vector2 position)
@@ -138,50 +142,28 @@
         // value.
         if (context.Renderer == null) return;
         
-        var baseSize = _base.Measure(context);
-        // The total size is only used for Bounds; glyph positions come from the sizes measured
-        // below, which use the same factors as Measure.
-        var totalSize = Measure(context);
-        
-        Bounds = new RectF(position.X, position.Y, totalSize.X, totalSize.Y);
+        var indexContext = CreateSubscriptContext(context);
+        var layout = ComputeLayout(context, indexContext);
+        
+        // The box reaches down to the bottom of the taller index, even when it is taller than the
+        // base.
+        Bounds = new RectF(position.X, position.Y, layout.Size.X, layout.Size.Y);
         
         _base.Render(context, position);
         
-        var indexContext = CreateSubscriptContext(context);
-        var rowSize = _rowIndex.Measure(indexContext);
-        var bracketWidth = indexContext.CurrentFontSize * 0.4f;
-        var commaWidth = indexContext.CurrentFontSize * 0.3f;
-        
-        float indexX = position.X + baseSize.X;
-        // Indexes start 40% down the base height, so they sit lowered like a subscript.
-        float indexY = position.Y + baseSize.Y * 0.4f;
-        
-        context.Renderer.DrawText("[", new System.Numerics.Vector2(indexX, indexY), indexContext.CurrentFontSize, context.Color);
-        // The x position advances by the same widths Measure adds, so the closing bracket lands at
-        // the right edge of the measured width.
-        indexX += bracketWidth;
-        
-        _rowIndex.Render(indexContext, new System.Numerics.Vector2(indexX, indexY));
-        indexX += rowSize.X;
-        
-        if (_colIndex != null)
-        {
-            var colSize = _colIndex.Measure(indexContext);
-            const float commaFontRatio = 1.3f;
-            var commaFontSize = indexContext.CurrentFontSize * commaFontRatio;
-            // The comma uses a font 1.3 times larger and is aligned to the bottom of the row
-            // index.
-            var commaY = indexY + rowSize.Y - commaFontSize * 0.8f;
-            context.Renderer.DrawText(",", new System.Numerics.Vector2(indexX, commaY), commaFontSize, context.Color);
-            // The advance is the measured 0.3 comma width, not the width of the larger comma
-            // glyph.
-            indexX += commaWidth;
+        // Layout offsets are relative to the top left corner of this element.
+        context.Renderer.DrawText("[", position + layout.OpenBracketOffset, layout.BracketFontSize, context.Color);
+        
+        _rowIndex.Render(indexContext, position + layout.RowOffset);
+        
+        if (_colIndex != null)
+        {
+            context.Renderer.DrawText(",", position + layout.CommaOffset, layout.CommaFontSize, context.Color);
             
-            _colIndex.Render(indexContext, new System.Numerics.Vector2(indexX, indexY));
-            indexX += colSize.X;
-        }
-        
-        context.Renderer.DrawText("]", new System.Numerics.Vector2(indexX, indexY), indexContext.CurrentFontSize, context.Color);
+            _colIndex.Render(indexContext, position + layout.ColOffset);
+        }
+        
+        context.Renderer.DrawText("]", position + layout.CloseBracketOffset, layout.BracketFontSize, context.Color);
     }
 
     /// <summary>
@@ -204,6 +186,78 @@
     private MathRenderContext CreateIndexContext(MathRenderContext context)
     {
         return CreateSubscriptContext(context);
+    }
+    
+    /// <summary>
+    /// Measures the children once and places every part relative to the top left corner of this
+    /// element. The row and column index share a band as high as the taller of them, and each is
+    /// centred in it.
+    /// </summary>
+    private IndexLayout ComputeLayout(MathRenderContext context, MathRenderContext indexContext)
+    {
+        var baseSize = _base.Measure(context);
+        var rowSize = _rowIndex.Measure(indexContext);
+        // Without a column index the row size stands in, so the band is exactly the row height.
+        var colSize = _colIndex?.Measure(indexContext) ?? rowSize;
+        
+        var indexFontSize = indexContext.CurrentFontSize;
+        var bandTop = baseSize.Y * IndexDropRatio;
+        var bandHeight = System.Math.Max(rowSize.Y, colSize.Y);
+        var shorterHeight = System.Math.Min(rowSize.Y, colSize.Y);
+        
+        var bracketFontSize = GetBracketFontSize(indexFontSize, bandHeight);
+        var bracketWidth = bracketFontSize * BracketWidthRatio;
+        var commaFontSize = indexFontSize * CommaFontRatio;
+        
+        var x = baseSize.X;
+        var openBracket = new System.Numerics.Vector2(x, bandTop);
+        x += bracketWidth;
+        
+        var row = new System.Numerics.Vector2(x, bandTop + (bandHeight - rowSize.Y) / 2f);
+        x += rowSize.X;
+        
+        // The foot of the comma is aligned to the bottom of the shorter index, so it does not
+        // drop to the bottom of a tall neighbour.
+        var commaFoot = bandTop + (bandHeight + shorterHeight) / 2f;
+        var comma = new System.Numerics.Vector2(x, commaFoot - commaFontSize * CommaFootRatio);
+        var col = comma;
+        if (_colIndex != null)
+        {
+            // The advance is the reserved comma width, not the width of the larger comma glyph.
+            x += indexFontSize * CommaWidthRatio;
+            col = new System.Numerics.Vector2(x, bandTop + (bandHeight - colSize.Y) / 2f);
+            x += colSize.X;
+        }
+        
+        var closeBracket = new System.Numerics.Vector2(x, bandTop);
+        x += bracketWidth;
+        
+        // One-line indexes usually end above the first height; tall ones need the second.
+        var totalHeight = System.Math.Max(
+            baseSize.Y + bandHeight * IndexExtraHeightRatio,
+            bandTop + bandHeight);
+        
+        return new IndexLayout
+        {
+            Size = new System.Numerics.Vector2(x, totalHeight),
+            OpenBracketOffset = openBracket,
+            RowOffset = row,
+            CommaOffset = comma,
+            ColOffset = col,
+            CloseBracketOffset = closeBracket,
+            BracketFontSize = bracketFontSize,
+            CommaFontSize = commaFontSize
+        };
+    }
+    
+    /// <summary>
+    /// Only the height beyond a single line is added to the font size, so brackets grow without a
+    /// jump: at index font 14 a band of 21 keeps 14 and a band of 42 gives 35.
+    /// </summary>
+    private static float GetBracketFontSize(float indexFontSize, float bandHeight)
+    {
+        var excess = bandHeight - indexFontSize * SingleLineHeightRatio;
+        return indexFontSize + System.Math.Max(0f, excess);
     }
 
     /// <summary>
@@ -287,4 +341,20 @@
             SubscriptRatio = SubscriptRatio
         };
     }
+    
+    /// <summary>
+    /// Result of ComputeLayout. Offsets are relative to the top left corner of the element; the
+    /// comma and column offsets have no meaning when there is no column index.
+    /// </summary>
+    private readonly struct IndexLayout
+    {
+        public System.Numerics.Vector2 Size { get; init; }
+        public System.Numerics.Vector2 OpenBracketOffset { get; init; }
+        public System.Numerics.Vector2 RowOffset { get; init; }
+        public System.Numerics.Vector2 CommaOffset { get; init; }
+        public System.Numerics.Vector2 ColOffset { get; init; }
+        public System.Numerics.Vector2 CloseBracketOffset { get; init; }
+        public float BracketFontSize { get; init; }
+        public float CommaFontSize { get; init; }
+    }
 }
